The arrow overlays have fixed hold times: the main arrow always stays 8 seconds and the star-car arrow 3 seconds. The pedal arrow has no timeout at all. If nothing follows it with a text tip, it stays on screen for good. Callers need to be able to choose how long each overlay stays, and the pedal arrow needs a way to hide itself after a set time. The current defaults must stay as they are, so existing calls behave the same. A text tip shown over a pedal arrow must still become fully visible, even when that arrow has just begun fading or an earlier fade has hidden the canvas.

Today the three overlay methods are near copies of one another. DisplaySurroundWithArrow and DisplaySurroundWithArrowStarCar each activate their overlay and deactivate Holder. They kill _delayedCall and _fadeDown, enable the canvas and fade it to 1. Then they start a DOVirtual.DelayedCall with a literal hold time, 8.0f for one and 3.0f for the other. When that timer fires, it fades the canvas to 0, disables it, hides the overlay and reactivates Holder. DisplaySurroundWithArrowPeddle does only the first half of this. It activates the overlay, deactivates Holder, enables the canvas and fades in. It never starts a timer and never kills the shared tweens. Its own comment says the pedal overlay stays until a later Display call swaps it out.

So there is no way to pick a hold time, and the pedal overlay cannot leave by itself. The literals are buried in the method bodies. The two timed methods would have to be copied a third time to get another duration. I want each overlay method to take an optional duration. The defaults must keep today's behaviour: 8 seconds for the main arrow, 3 for the star car, and no timeout for the pedal. A duration of zero or less will mean "stay until replaced", which is exactly what the pedal does now.

I could add a parameter to each of the three bodies and leave the copies in place. But then the same fade-out lambda would be edited three times, and the pedal version would have to gain the whole timer block as well. I prefer one private helper that takes the overlay GameObject and the duration and does the shared work. It activates the overlay, hides Holder, kills both tweens, enables the canvas and fades in. Then it either returns, when the duration is not positive, or schedules the same fade-out the two timed methods use today. The fade-out hides the overlay passed in, so the lambda no longer names a specific field. Each public method becomes a single call into the helper, with the default in its signature.

I am using optional parameters rather than extra overloads. Code calls DisplaySurroundWithArrow() and DisplaySurroundWithArrowStarCar() with no arguments, and those still compile and get 8 and 3 seconds. Display calls DisplaySurroundWithArrowPeddle() for GoGoGo, and that still gets the no-timeout default. The comment in Display saying the duration is ignored for GoGoGo stays true. One caller passes 4f for GoGoGo, and that value still does not reach the pedal overlay. Forwarding it would silently turn the 4 into a pedal timeout, which nobody asked for.

One real difference follows from sharing the helper: the pedal overlay now kills _delayedCall and _fadeDown before it shows. Today it does not. Suppose a text tip is up when the pedal overlay appears. The tip's pending timer later fades the canvas to 0 and disables it, while the pedal overlay stays active and Holder stays inactive. The next Display then sees the pedal overlay active and only swaps children. That branch neither enables the canvas nor fades in, so the new text never becomes visible. Once the old timers are killed, the pedal overlay is no longer hidden by a stale text timer. A pedal timeout also could not work without this, because an older timer could cut it short.

The timeout brings a new timing case for Display. Say DisplaySurroundWithArrowPeddle(5f) is called. At 5 s the fade-out starts, and at 5.1 s Display(TutorialTextEnum.KeepYourFootDown, 4) arrives. Display kills _fadeDown with the alpha part way down, around 0.25 under DOTween's default OutQuad ease. The pedal overlay is still active, because its OnComplete never ran. Under the present branch structure only the children would swap, and the canvas would sit half transparent until the 4 s timer faded it out. So I am pulling the fade-in out of the else branch. Display swaps the children when the pedal overlay is active, and then it always enables the canvas and fades to 1. When the alpha is already 1, a 0.2 s fade to 1 changes nothing visible, so the ordinary swap still looks as it does today.

The same restructuring also covers KillPopUp, which probably already causes trouble. KillPopUp fades the canvas out and disables it. It does not deactivate the pedal overlay or reactivate Holder. After that, Display would take the swap branch and leave the canvas disabled at alpha 0. With the fade-in now unconditional, that case shows the text properly.

For concrete values: today DisplaySurroundWithArrowStarCar() holds for 3 s, fades over 0.2 s and is gone at 3.2 s. With the new lines it does exactly the same, because the default is 3.0f and the helper schedules the same fade. DisplaySurroundWithArrowStarCar(6f) instead holds to 6 s and is gone at 6.2 s. DisplaySurroundWithArrowPeddle() with no argument stays up indefinitely, as it does now. DisplaySurroundWithArrowPeddle(5f) fades from 5 s, and at 5.2 s the canvas is disabled, the pedal overlay is inactive and Holder is active again.

Zero and negative durations both mean no timer. That matches the current pedal behaviour and avoids a DelayedCall of 0, which would hide the overlay almost as soon as it appears. A caller who truly wants an instant hide can use KillPopUp. The helper returns before assigning _delayedCall in that case. The killed tween from before stays in the field, and killing it again later is harmless.

Some things I am deliberately leaving alone. Display still does not hide the main or star-car arrows when it runs during their hold; its swap check only looks at the pedal overlay. KillPopUp and PositionAtBottom keep their current behaviour. The header comment says the shared tweens are killed before "most" new displays. That becomes "every", since the pedal overlay now kills them too, and it should mention the optional hold time.

A test should pin down several things. The default calls still produce 8 s and 3 s holds, and no timer for the pedal. A positive pedal duration ends with the canvas disabled, the pedal inactive and Holder active. Calling Display during a pedal fade-out leaves the canvas enabled and fading to alpha 1. Calling Display after KillPopUp, while the pedal overlay is still active, also shows the text. A further case shows a text tip, then the pedal overlay, and checks that the tip's original timer no longer hides the pedal overlay.

@@ -1,8 +1,9 @@
 /*
  * Shows tutorial tips in a text box that fades in, waits a set time, then fades out and disables
- * its canvas. It can also show three arrow overlays, which hide the text holder while they are up.
+ * its canvas. It can also show three arrow overlays, which hide the text holder while they are up
+ * and each take an optional hold time (the pedal overlay has none by default).
  * The English tip strings are stored in a dictionary and also passed to the I2 Localize component
- * as its term. The shared tweens _delayedCall and _fadeDown are killed before most new displays so
+ * as its term. The shared tweens _delayedCall and _fadeDown are killed before every new display so
  * an older timer cannot hide a newer tip. The holder's Awake position is restored after every text
  * fade-out.
  */
@@ -87,62 +88,51 @@
             Display(tipToDisplay, duration);
         }
 
-        public void DisplaySurroundWithArrow()
+        public void DisplaySurroundWithArrow(float duration = 8.0f)
         {
-            SurroundWithArrow.gameObject.SetActive(true);
+            // By default the arrow stays up for 8 s and then fades over 0.2 s, and the text holder
+            // is reactivated only when that fade completes.
+            ShowArrowOverlay(SurroundWithArrow, duration);
+        }
+        
+        public void DisplaySurroundWithArrowStarCar(float duration = 3.0f)
+        {
+            // This matches DisplaySurroundWithArrow but holds for only 3 s by default.
+            ShowArrowOverlay(SurroundWithArrowStarCar, duration);
+        }
+        
+        public void DisplaySurroundWithArrowPeddle(float duration = 0f)
+        {
+            // By default there is no hide timer, so the pedal overlay stays until a later Display
+            // call swaps it for the text holder.
+            ShowArrowOverlay(SurroundWithArrowPeddle, duration);
+        }
+
+        private void ShowArrowOverlay(GameObject overlay, float duration)
+        {
+            overlay.gameObject.SetActive(true);
             Holder.gameObject.SetActive(false);
             
             _delayedCall.Kill();
             _fadeDown.Kill();
             _canvas.enabled = true;
             _canvasGroup.DOFade(1, 0.2f);
-            // The arrow stays up for 8 s and then fades over 0.2 s, and the text holder is
-            // reactivated only when that fade completes.
-            _delayedCall = DOVirtual.DelayedCall(8.0f,
+
+            // A duration of zero or less leaves the overlay up until it is replaced.
+            if (duration <= 0) { return; }
+
+            // After the hold the overlay fades over 0.2 s, and the text holder is reactivated only
+            // when that fade completes.
+            _delayedCall = DOVirtual.DelayedCall(duration,
                 () =>
                 {
                     _fadeDown = _canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
                     {
                         _canvas.enabled = false;
-                        SurroundWithArrow.gameObject.SetActive(false);
+                        overlay.gameObject.SetActive(false);
                         Holder.gameObject.SetActive(true);
                     });
                 });
-        }
-        
-        public void DisplaySurroundWithArrowStarCar()
-        {
-            SurroundWithArrowStarCar.gameObject.SetActive(true);
-            Holder.gameObject.SetActive(false);
-            
-            _delayedCall.Kill();
-            _fadeDown.Kill();
-            _canvas.enabled = true;
-            _canvasGroup.DOFade(1, 0.2f);
-            // This matches DisplaySurroundWithArrow but holds for only 3 s.
-            _delayedCall = DOVirtual.DelayedCall(3.0f,
-                () =>
-                {
-                    _fadeDown = _canvasGroup.DOFade(0, 0.2f).OnComplete(() =>
-                    {
-                        _canvas.enabled = false;
-                        SurroundWithArrowStarCar.gameObject.SetActive(false);
-                        Holder.gameObject.SetActive(true);
-                    });
-                });
-
-        }
-        
-        public void DisplaySurroundWithArrowPeddle()
-        {
-            SurroundWithArrowPeddle.gameObject.SetActive(true);
-            Holder.gameObject.SetActive(false);
-            
-            // There is no hide timer here, so the pedal overlay stays until a later Display call
-            // swaps it for the text holder.
-            _canvas.enabled = true;
-            _canvasGroup.DOFade(1, 0.2f);
-
         }
         
         public void Display(TutorialTextEnum tipToDisplay, float duration = 3.0f)
@@ -163,18 +153,17 @@
             _delayedCall.Kill();
             _fadeDown.Kill();
 
-            // When the pedal overlay is up the canvas is already visible, so only the children are
-            // swapped and no second fade-in starts.
+            // When the pedal overlay is up it is swapped for the text holder. The fade-in runs
+            // either way, so a pedal overlay caught mid fade-out, or hidden by KillPopUp, still
+            // ends with the text fully visible.
             if (SurroundWithArrowPeddle.gameObject.activeSelf)
             {
                 SurroundWithArrowPeddle.gameObject.SetActive(false);
                 Holder.gameObject.SetActive(true);    
             }
-            else
-            {
-                _canvas.enabled = true;
-                _canvasGroup.DOFade(1, 0.2f);  
-            }
+            
+            _canvas.enabled = true;
+            _canvasGroup.DOFade(1, 0.2f);  
             
             // The wait starts alongside the fade-in. With duration 3, the tip is fully visible
             // from 0.2 s to 3 s and gone by 3.2 s.
